The handler for the invoice-sending combo repeats itself. Each refusal spells out the same message box caption and button arguments, and the return of the combo to its neutral choice is written separately in three branches. The one refusal that deliberately leaves the combo alone is therefore hard to tell from the others, and a future rule could easily forget the reset. Please simplify the way choices are refused and undone, including the reset itself, so that each rule reads as a condition and a message. Users must notice nothing: same texts, icons, default buttons, order of checks and resulting selection.

The handler does two jobs at once. It decides whether the chosen way of sending the invoice is acceptable, and it carries out the consequences of a refusal. The decision is small: one comparison of years, two index values, a connection check and a posting check. The consequences take up most of the text, because every branch spells out a complete call to FUNCTIONS._MessageBox and most of them then reset the combo and return.

Four message boxes share one caption, written out as a literal each time. Three of them also share MessageBoxButtons.OK and MessageBoxDefaultButton.Button1, and differ only in text and icon. The fourth is a real question, with Yes and No and the second button as the default. That difference matters, but at present I have to compare argument lists laid out in two different styles to see it.

The reset is the more delicate repetition. It follows the refusal of index 0 in a year that is not the default, any answer other than Yes to the confirmation, and the refusal of an invoice that is not posted. It does not follow the refusal for lack of connection, which returns and leaves the combo on index 1. Only a comment marks that exception, among branches that look nearly alike.

I want the rules to state their outcome and the reset to happen in one place. A local flag, lRestablecerCombo, starts as false before the years are compared. A branch that refuses the choice sets it to true, and once both year cases are done a single check resets the combo. The connection branch keeps its early return, so it visibly leaves before that check, and its comment now says so.

For the messages I add two small private methods and a constant for the caption. AvisarEnvioFactura takes the text and the icon and always shows a single OK button. ConfirmarEnvioFactura takes the question and returns true only for DialogResult.Yes. The icon has to stay a parameter of the first, because the refusal of index 0 uses Exclamation while the connection and posting refusals use Information.

I considered one helper that warns and resets together. It would suit two of the refusals, but the connection case must warn without resetting and the confirmation must reset without a further warning. That helper would need a switch argument or would leave two branches outside it. Keeping the message and the reset apart matches how the cases really differ.

I also considered splitting the two year cases into methods of their own that return whether the choice is acceptable. That would flatten the nesting further, but the connection refusal does not fit a plain yes or no: the invoice cannot be sent, yet the combo must not move. It would also move every rule for little gain, so I keep the year comparison where it is and simplify what stands inside it.

Take an active year of "2023", a default year of "2024" and a combo with three items. Choosing index 0 today shows the exclamation message ending in "(2024)", moves the combo to index 2 and returns. With the new lines the same message appears through AvisarEnvioFactura, the flag becomes true, the index 1 test is skipped by the else, and the check at the end moves the combo to index 2. With index 1 and the answer No, ConfirmarEnvioFactura gives false, the flag becomes true and the result is again index 2; with Yes the flag stays false and the combo stays on index 1.

Now let both years be "2024", with index 1 chosen and FUNCTIONS.InternetOk() returning false. Today the information message appears and the combo stays on index 1. Under the new lines the warning is the same and the return still comes before the reset, so it stays on index 1. If the connection works, both check boxes are clear and _cFactura is "  ", the posting message appears and the combo is reset, both before and after.

The posting rule is two nested conditions with nothing between them, so I join them into one. The parentheses around the second half are essential. Since && binds more tightly than ||, leaving them out would refuse any invoice whose _bContabilizada is false, even when chContabilizarFactura is checked. With them, the left part still decides first whether the number and the posted state matter at all.

The static method that resets the combo assigns SelectedIndex in both arms of an if, with 2 when there are more than two items and 0 otherwise. A single assignment with a conditional value says the same: three items give 2, two items give 0. Its name, signature and static modifier have to stay, because the handler for the posting check box in another part of the form calls it too.

Changing SelectedIndex from code probably raises the handler again, so the moment of the reset deserves a check. Today it comes after the message and is followed at once by a return. In the new arrangement it also comes after the message, and nothing in the handler follows it. With two items, index 1 and the answer No in another year, the reset goes to index 0; if the handler does run again, it refuses index 0 as well, just as it would today.

The flag being local matters for the same reason. If it were a field, a nested run of the handler could find it already set by the outer one, or leave a value behind for the next selection. As a local variable each run starts from false. The year fields are still assigned before the comparison, so whatever else reads them gets the same values.

A test should pin down the resulting index and the message for each path: index 0 and index 1 in another year, the latter with both answers, and index 1 in the default year without connection, without posting and with everything in order. Each refusal is worth running with two and with three items, since the reset depends on the count. The most valuable assertion is that the connection refusal leaves index 1 selected, because that is the case a shared reset could most easily break. The form and its static message call probably make this awkward to automate, so a manual pass over those paths may be the realistic check.

@@ -19,6 +19,31 @@
 {
     public partial class frmImpAlb : brinoria.formul.Forms.FormPrintDialog
     {
+        /// <summary>
+        /// Caption shared by every message about sending the invoice.
+        /// </summary>
+        private const string TituloEnvioFactura = "Automatizar cobros";
+
+        /// <summary>
+        /// Tells the user why the invoice cannot be sent. OK is the only button, so there is no
+        /// answer to return.
+        /// </summary>
+        private void AvisarEnvioFactura(string tcMensaje, MessageBoxIcon toIcono)
+        {
+            FUNCTIONS._MessageBox(tcMensaje, TituloEnvioFactura, MessageBoxButtons.OK, toIcono,
+                MessageBoxDefaultButton.Button1, null);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the sending and returns true only for Yes. No is the default
+        /// button, and closing the box counts as a refusal.
+        /// </summary>
+        private bool ConfirmarEnvioFactura(string tcPregunta)
+        {
+            return FUNCTIONS._MessageBox(tcPregunta, TituloEnvioFactura, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2, null) == DialogResult.Yes;
+        }
+
         private void EwcmbEnvioSageConnect_SelectedIndexChanged(object sender, EventArgs e)
         {
             ewcombobox _EwcmbEnvioSageConnect = (ewcombobox)sender;
@@ -32,33 +57,26 @@
                 {
                     ejercicioPredeterminado = SageNetworkEmpresaDA.GetEjercicioPredeterminado();
                 }
+                // Set by the branches that refuse the choice; the combo is then reset in one
+                // place, after both year cases.
+                bool lRestablecerCombo = false;
                 if (ejercicioActivo != ejercicioPredeterminado)
                 {
                     // For a year that is not the default, index 0 is refused outright, while index
                     // 1 is allowed only after the user confirms.
                     if (_EwcmbEnvioSageConnect.SelectedIndex == 0)
                     {
-                        FUNCTIONS._MessageBox(
+                        AvisarEnvioFactura(
                             "No se puede enviar la factura con el proceso automático de sincronización, solo se realiza sincronización automática de datos desde el ejercicio predeterminado (" +
-                            ejercicioPredeterminado + ")","Automatizar cobros", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
-                            MessageBoxDefaultButton.Button1, null);
-                        inicializarComboSageConnect(_EwcmbEnvioSageConnect);
-                        return;
+                            ejercicioPredeterminado + ")", MessageBoxIcon.Exclamation);
+                        lRestablecerCombo = true;
                     }
-                    if (_EwcmbEnvioSageConnect.SelectedIndex == 1)
+                    else if (_EwcmbEnvioSageConnect.SelectedIndex == 1)
                     {
-                        DialogResult dr = FUNCTIONS._MessageBox(
+                        lRestablecerCombo = !ConfirmarEnvioFactura(
                             "Va a enviar una factura de venta a Automatizar cobros de un ejercicio que no es el predeterminado (" +
                             ejercicioPredeterminado + ")." + Environment.NewLine +
-                            "¿Está seguro que quiere continuar y enviar la factura?","Automatizar cobros", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                            MessageBoxDefaultButton.Button2, null);
-                        // Any answer other than Yes resets the combo, including closing the box;
-                        // No is the default button.
-                        if (dr != DialogResult.Yes)
-                        {
-                            inicializarComboSageConnect(_EwcmbEnvioSageConnect);
-                            return;
-                        }
+                            "¿Está seguro que quiere continuar y enviar la factura?");
                     }
                 }
                 else
@@ -69,32 +87,28 @@
                     {
                         if (!FUNCTIONS.InternetOk())
                         {
-                            FUNCTIONS._MessageBox("No se puede sincronizar datos con Automatizar cobros en este momento porque no hay conexión a internet o hay alguna incidencia técnica.",
-                                "Automatizar cobros",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Information,
-                                MessageBoxDefaultButton.Button1, null);
-                            // Unlike the other refusals, this return leaves the combo on the
-                            // chosen index.
+                            AvisarEnvioFactura("No se puede sincronizar datos con Automatizar cobros en este momento porque no hay conexión a internet o hay alguna incidencia técnica.",
+                                MessageBoxIcon.Information);
+                            // Unlike the other refusals, this one returns before the reset below
+                            // and leaves the combo on the chosen index.
                             return;
                         }
                         // When neither chContabilizarFactura nor ewCkRepetir is checked, the
                         // invoice must already have a non-blank number in _cFactura and
                         // _bContabilizada set.
-                        if (!chContabilizarFactura.Checked && !ewCkRepetir.Checked)
+                        if (!chContabilizarFactura.Checked && !ewCkRepetir.Checked &&
+                            (string.IsNullOrWhiteSpace(_cFactura) || !_bContabilizada))
                         {
-                            if (string.IsNullOrWhiteSpace(_cFactura) || !_bContabilizada)
-                            {
-                                FUNCTIONS._MessageBox("Para poder enviar factura a Automatizar cobros debe contabilizar la factura.",
-                                    "Automatizar cobros",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Information,
-                                    MessageBoxDefaultButton.Button1, null);
-                                inicializarComboSageConnect(_EwcmbEnvioSageConnect);
-                                return;
-                            }
+                            AvisarEnvioFactura("Para poder enviar factura a Automatizar cobros debe contabilizar la factura.",
+                                MessageBoxIcon.Information);
+                            lRestablecerCombo = true;
                         }
                     }
+                }
+
+                if (lRestablecerCombo)
+                {
+                    inicializarComboSageConnect(_EwcmbEnvioSageConnect);
                 }
             }
         }
@@ -105,14 +119,7 @@
         /// </summary>
         private static void inicializarComboSageConnect(ewcombobox locmbEnviarSageConnect)
         {
-            if (locmbEnviarSageConnect.Items.Count > 2)
-            {
-                locmbEnviarSageConnect.SelectedIndex = 2;
-            }
-            else
-            {
-                locmbEnviarSageConnect.SelectedIndex = 0;
-            }
+            locmbEnviarSageConnect.SelectedIndex = locmbEnviarSageConnect.Items.Count > 2 ? 2 : 0;
         }
         #region Factura Electrónica
 
